A level-up that goes wrong can leave the creature in a state nobody asked for. If opening the session throws once the class level has been raised, the caller has no session to cancel, so the extra level stays on the live creature. If applying the level at the end throws or is refused, the level history is not put back, and a refused level still shows up in `Record`. In each of these cases the creature and its history should end up as after `Cancel`, `Record` should stay null, and the original exception should still reach the caller.

The session works on the live creature, so every failure path matters as much as the happy one. Today there is one complete way back, `Cancel`: it restores the snapshot, clears the level history and refills it from clones of `_historyBefore`. It only helps when somebody holds a session and decides to call it. Two stretches of code change the creature and can fail without getting that treatment: the part of the constructor after the snapshot, and the application of the record in `Finish`.

The constructor is the worse of the two. After `_backup` is taken, it writes the raised level into `creature.Classes`, sets `HitDice`, runs `UpdatePreview`, adds granted feats and possibly powers, and then calls `Advance`. All of that leans on game data through `LevelRules` and `CharacterCreation`, and a bad or missing table entry there probably surfaces as an exception. A constructor that throws hands nothing back, so the caller has no object on which to call `Cancel`, and the snapshot is lost along with the half-built session.

Take the creature the comment above the snapshot uses, with classes (3,4) and (5,2), and a plan for slot 1. The present lines write (5,3) into that slot. If `UpdatePreview` then throws, the caller gets the exception and the creature keeps (5,3), a level it never earned through a record. With the new lines the same exception arrives, but the slot reads (5,2) again, and hit dice, feats, powers and points return to their snapshot values along with it.

`Finish` has a milder version of the same gap. It restores the snapshot before applying, which deals with the preview values, but then calls `ApplyDirectly` or `LevelRules.LevelUp` with nothing around it. If either throws partway, some of the record may already be on the creature. If `LevelUp` returns false, the snapshot values are probably still in place, yet the history is never put back, although the note on `_historyBefore` says it is cloned before `FillHistory` precisely so it can be. For a creature that came in with an empty history and had entries filled in, a refused level leaves those entries behind; afterwards it should be empty again, just as `Cancel` would leave it.

The refused case also contradicts a comment. `Record` is described as null until the level is applied, but `Finish` assigns it whatever `Applied` says. A reader who trusts the comment and tests `Record` takes a refusal for a success. I set it only when `Applied` is true and otherwise undo. `Finish` still returns the record it built, so the return value does not change. The level-up window's code goes by `Applied`, which keeps its meaning; whether any other reader takes `Record` after a refusal still has to be checked.

For the undo itself I move the body of `Cancel` into a private `RollBack` and call it from all three places. Restoring the snapshot alone in the new handlers would be shorter, but it would repeat the very omission that `Finish` has now. Calling `Cancel` from the handlers is also tempting, but it sets `Cancelled`, and a refused or crashed level-up is not something the player backed out of. Keeping the flag out of the shared part preserves that distinction.

In both handlers I rethrow with a bare `throw`, not a wrapper exception. Wrapping would allow a message naming the creature and class, but it would change the type that callers receive, and the original exception already says what broke. The fault here is the state left behind, so that is what I correct. I do not swallow anything either: a level-up that cannot open or apply is a real error, and hiding it would only move the confusion elsewhere.

The constructor's `try` starts directly after the snapshot, because `RollBack` needs `_backup` to exist. A failure before that point happens before the class is raised, and I leave it as it is. In `Finish` the `try` covers only the application. The companion recompute that follows stays outside it: by then the level is properly on the creature, and an error there must not take it away again.

Undoing twice has to be harmless, since a caller may well call `Cancel` after a failed `Finish`. It is: `RollBack` clears the history before refilling it and clones each record afresh, so a second run writes the same values. The player's choices are gone after a failed `Finish`, but that is already so, because the snapshot is restored before the record is applied. Another attempt needs a new session.

Tests should pin down three things. Opening a session on data that makes the preview throw should surface the same exception and leave classes, hit dice, feats and history equal to their values on entry. A `Finish` that is refused should leave `Applied` false, `Record` null, `Cancelled` false and the history as it was on entry. A successful `Finish` should still set `Record` to the returned object and keep the new level.

@@ -20,8 +20,8 @@
     /// </summary>
     private readonly Backup _backup;
     /// <summary>
-    /// Cloned before FillHistory runs, so Cancel can put back the history exactly as it was on
-    /// entry.
+    /// Cloned before FillHistory runs, so RollBack can put back the history exactly as it was on
+    /// entry, whether the session is cancelled or fails.
     /// </summary>
     private readonly List<LevelRecord> _historyBefore;
     /// <summary>
@@ -43,26 +43,35 @@
         // sums them. For example, Classes of (3,4) and (5,2) give 6.
         _backup = new Backup(creature);
 
-        (int classId, int levels) = creature.Classes[Plan.Slot];
-        // The raised level lives on the creature only while the session is open. Finish and Cancel
-        // both restore the backup first.
-        creature.Classes[Plan.Slot] = (classId, levels + 1);
-        creature.HitDice = LevelRules.TotalLevel(creature);
-        UpdatePreview();
-
-        // A planned power step is dropped when OffersPowerStep reports nothing to offer for the
-        // raised classes.
-        PowerStepDropped = Plan.Steps.Contains(LevelUpStep.Powers)
-            && !LevelRules.OffersPowerStep(data, Classes, creature.GoodEvil, IsPC, creature.AllKnownPowers.ToHashSet(), Plan.PowerGain, creature.Tag);
-
-        Steps = PowerStepDropped ? Plan.Steps.Where(s => s != LevelUpStep.Powers).ToList() : Plan.Steps;
-
-        IReadOnlyList<int> granted = AddGrantedFeats();
-        NewlyGranted = granted.Where(f => !_backup.Feats.Contains(f) && !CharacterCreation.IsHiddenFeat(data, f)).ToList();
-        // This tests Plan.Steps, not Steps. A power step that was planned but then dropped
-        // therefore adds no class-level powers here either.
-        GrantedPowers = Plan.Steps.Contains(LevelUpStep.Powers) ? [] : AddClassLevelPowers();
-        Advance();
+        try
+        {
+            (int classId, int levels) = creature.Classes[Plan.Slot];
+            // The raised level lives on the creature only while the session is open. Finish and
+            // Cancel both restore the backup first.
+            creature.Classes[Plan.Slot] = (classId, levels + 1);
+            creature.HitDice = LevelRules.TotalLevel(creature);
+            UpdatePreview();
+
+            // A planned power step is dropped when OffersPowerStep reports nothing to offer for the
+            // raised classes.
+            PowerStepDropped = Plan.Steps.Contains(LevelUpStep.Powers)
+                && !LevelRules.OffersPowerStep(data, Classes, creature.GoodEvil, IsPC, creature.AllKnownPowers.ToHashSet(), Plan.PowerGain, creature.Tag);
+
+            Steps = PowerStepDropped ? Plan.Steps.Where(s => s != LevelUpStep.Powers).ToList() : Plan.Steps;
+
+            IReadOnlyList<int> granted = AddGrantedFeats();
+            NewlyGranted = granted.Where(f => !_backup.Feats.Contains(f) && !CharacterCreation.IsHiddenFeat(data, f)).ToList();
+            // This tests Plan.Steps, not Steps. A power step that was planned but then dropped
+            // therefore adds no class-level powers here either.
+            GrantedPowers = Plan.Steps.Contains(LevelUpStep.Powers) ? [] : AddClassLevelPowers();
+            Advance();
+        }
+        catch
+        {
+            // The caller never receives this session and so cannot cancel it.
+            RollBack();
+            throw;
+        }
     }
 
     /// <summary>
@@ -122,7 +131,7 @@
     public IReadOnlyList<int> GrantedFeatsShownAtOpening => Steps.Contains(LevelUpStep.Feats) ? [] : NewlyGranted;
     public IReadOnlyList<int> GrantedPowersShownAtOpening => GrantedPowers;
 
-    // null until the level is applied
+    // null until the level is applied, and still null when applying it fails or is refused
     public LevelRecord? Record { get; private set; }
 
     public IReadOnlyList<int> OldAbilities => _backup.Abilities;
@@ -290,8 +299,22 @@
         // top of the preview edits.
         _backup.Restore(Creature);
         // Without a world, the record is applied through ApplyLevel and counts as applied.
-        Applied = world is null ? ApplyDirectly(record) : LevelRules.LevelUp(world, Creature, record);
-        Record = record;
+        try
+        {
+            Applied = world is null ? ApplyDirectly(record) : LevelRules.LevelUp(world, Creature, record);
+        }
+        catch
+        {
+            // Part of the record may already be on the creature.
+            RollBack();
+            throw;
+        }
+
+        // A refused level leaves the creature and its history as they were on entry.
+        if (Applied)
+            Record = record;
+        else
+            RollBack();
 
         if (Applied && world is not null && LevelRules.IsMainCharacter(Creature))
             world.RecomputeSpawnedCompanions();
@@ -315,10 +338,19 @@
     // as they were, and the history goes back with them
     public void Cancel()
     {
+        RollBack();
+        Cancelled = true;
+    }
+
+    /// <summary>
+    /// Shared by Cancel and the failure paths, which must not set Cancelled. Running it again
+    /// writes the same values.
+    /// </summary>
+    private void RollBack()
+    {
         _backup.Restore(Creature);
         Creature.LevelHistory.Clear();
         Creature.LevelHistory.AddRange(_historyBefore.Select(r => r.Clone()));
-        Cancelled = true;
     }
 
     public bool Cancelled { get; private set; }
